An exception log cannot be turned into text or saved when any of its contents hold a character that XML does not allow, such as a NUL or an escape character in an exception message or in request data. Both operations then throw, so the exceptions with odd input, the ones most worth having, are not recorded. Any log should be writable and readable again, with each such character shown legibly by its code. Logs without such characters must come out exactly as today, and code that reads the log's nodes directly must still see the original text.

ExceptionLog holds its content in an XDocument, and both ways out of it are direct: ToString returns m_document.ToString() and Save calls m_document.Save(path). LINQ to XML does not look at text when it is put into an element or attribute, but the writer behind those two calls does check it. A character outside the XML 1.0 set makes the writer throw an ArgumentException, so a log can exist happily in memory and still be impossible to write.

That matters because the content is not under our control. The class summary says that each Exception element carries Type, Message and StackTrace, and that detail providers add their own data. A message often quotes the input that caused the failure, and data about a web request can hold nearly anything a client sends. Control characters in there are quite ordinary for precisely the failures one wants to study.

The effect on callers is a lost log. The database writer passes log.ToString() as a parameter of its procedure call, so with such a message it fails before the call is made. Saving to a file is no way out, because it goes through the same check, and probably leaves a truncated file behind, since the target is opened before the offending text is reached. FromFile would then have nothing sound to load.

Take an exception whose message is Wert 'A, then a NUL, then ' ungültig. Under the present lines ToString throws on the character 0x00 and returns nothing. Under the new lines the Message element reads Wert 'A\u0000' ungültig, and everything around it is written as usual. Save gives the same text in the file, and FromFile loads it again.

The first choice is where to clean. Doing it when the log is built looks natural, but it misses things that arrive later: the database writer adds attributes to log.Root from a trace table before or around its use of the text, and any other writer can do likewise. The only points that everything passes are Save and ToString, so the cleaning belongs there.

The second choice is whether to clean the document in place. I do not want ToString to alter the object, because a debugger or a trace line calling it would then change what later readers find. Root and GetException hand out live nodes, and the database writer reads the first exception from them. So I copy the document with the XDocument copy constructor, clean the copy and write that. The nodes in m_document keep the original message, as today.

Switching off the character check in the writer settings is the other obvious route. It would emit a reference such as &#x0;, which is not legal XML 1.0 either, so the default reader behind XDocument.Load rejects the file, and a database that parses the text would probably refuse it too. That only moves the failure to the reading side, where it is harder to understand.

For the replacement I prefer a visible code to dropping the character or using one generic substitute. Someone reading the log should be able to tell a NUL from an escape character, since that is often the actual cause. The form \u followed by four hex digits is familiar to any C# developer. It cannot be told apart from a message that literally contains those six characters, but for a diagnostic text I accept that. It also means that a loaded log carries the notation rather than the original character, which the comment on FromFile should say.

Surrogates need care. XmlConvert.IsXmlChar is false for each half of a pair, so testing single characters would wreck every emoji or rare ideograph that is written correctly today. I therefore test for a valid pair first with XmlConvert.IsXmlSurrogatePair, which takes the low character before the high one, and copy both halves. A message Datei 😀.txt stays as it is, while a lone \uD83D at the end of a cut-off string, which is no legal XML text, becomes the six visible characters \uD83D.

Tab, line feed and carriage return are legal, so multi-line stack traces are untouched. A backslash is legal as well, so a log that has been saved, loaded and written again is not escaped a second time. Text without illegal characters comes back from the helper with the same content, and the copy keeps declaration, node order and empty elements, so the output for ordinary logs does not change.

As to which nodes to visit, attribute values, text and comments all carry free strings that the writer checks. CDATA sections are XText as well and fall under the same branch. Element and attribute names need nothing, because XName refuses illegal names on creation. Walking DescendantNodes while assigning Value is safe, since that replaces a string and does not alter the tree's structure.

The cost is one copy of the document and one pass over its strings per write. Exception logs are small and rare enough that I see no reason to scan first and copy only when needed. The code needs System.Text for StringBuilder and System.Xml for XmlConvert, and the comments on the provider's Write, on Root and on the class should state where the original text lives and where the notation appears.

A test should build a log from an exception with a NUL in its message, check that ToString contains \u0000 and parses with XDocument.Parse, and that GetException(0) still yields the raw message afterwards. A second should add an attribute with a control character to Root, save, and load with FromFile. A third should pin a valid surrogate pair, a lone surrogate, and an ordinary log whose text equals what Root.Document gives directly.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Midetec.Core
@@ -14,7 +16,10 @@
         /// <summary>Name des Providers.</summary>
         string Name { get; }
 
-        /// <summary>Schreibt die Angaben in element (den Root-Knoten des Logs).</summary>
+        /// <summary>
+        /// Schreibt die Angaben in element (den Root-Knoten des Logs). Die Werte dürfen beliebige Zeichen
+        /// enthalten; was XML nicht erlaubt, ersetzt das Log bei der Ausgabe.
+        /// </summary>
         void Write(XElement element, Exception exception);
     }
 
@@ -29,6 +34,8 @@
     /// <summary>
     /// Ein Exception-Log als XML: Root "ExceptionLog" mit je einem Element "Exception" (Type, Message,
     /// StackTrace) für die Exception und ihre InnerExceptions, außen zuerst, und den Angaben der Detail-Provider.
+    /// Zeichen, die XML 1.0 nicht erlaubt (z.B. NUL in einer Message), erscheinen in der Ausgabe
+    /// (<see cref="Save"/>, <see cref="ToString"/>) als \uXXXX.
     /// </summary>
     public class ExceptionLog
     {
@@ -61,7 +68,7 @@
             m_document = new XDocument(root);
         }
 
-        /// <summary>Der Root-Knoten.</summary>
+        /// <summary>Der Root-Knoten. Seine Texte sind die originalen, ohne die Ersetzungen der Ausgabe.</summary>
         public XElement Root
         {
             get { return m_document.Root; }
@@ -73,20 +80,75 @@
             return Root.Elements("Exception").ElementAtOrDefault(index);
         }
 
-        /// <summary>Liest ein mit <see cref="Save"/> gespeichertes Log.</summary>
+        /// <summary>
+        /// Liest ein mit <see cref="Save"/> gespeichertes Log. Beim Speichern ersetzte Zeichen bleiben
+        /// in der Form \uXXXX stehen.
+        /// </summary>
         public static ExceptionLog FromFile(string path)
         {
             return new ExceptionLog(XDocument.Load(path));
         }
 
+        /// <summary>Speichert das Log als XML-Datei, die <see cref="FromFile"/> wieder lesen kann.</summary>
         public void Save(string path)
         {
-            m_document.Save(path);
+            CreateWritableDocument().Save(path);
         }
 
+        /// <summary>Das Log als XML-Text.</summary>
         public override string ToString()
         {
-            return m_document.ToString();
+            return CreateWritableDocument().ToString();
+        }
+
+        /// <summary>
+        /// Kopie des Dokuments, deren Texte, Attributwerte und Kommentare nur in XML erlaubte Zeichen enthalten.
+        /// Erst bei der Ausgabe, weil Writer den Root-Knoten noch ergänzen können; das Dokument selbst
+        /// bleibt unverändert.
+        /// </summary>
+        private XDocument CreateWritableDocument()
+        {
+            XDocument document = new XDocument(m_document);
+            foreach (XNode node in document.DescendantNodes())
+            {
+                XElement element = node as XElement;
+                if (element != null)
+                {
+                    foreach (XAttribute attribute in element.Attributes())
+                        attribute.Value = EscapeInvalidCharacters(attribute.Value);
+                    continue;
+                }
+                XText text = node as XText;
+                if (text != null)
+                {
+                    text.Value = EscapeInvalidCharacters(text.Value);
+                    continue;
+                }
+                XComment comment = node as XComment;
+                if (comment != null)
+                    comment.Value = EscapeInvalidCharacters(comment.Value);
+            }
+            return document;
+        }
+
+        /// <summary>Ersetzt jedes in XML 1.0 nicht erlaubte Zeichen durch \uXXXX; gültige Surrogat-Paare bleiben.</summary>
+        private static string EscapeInvalidCharacters(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    result.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                    result.Append(c);
+                else
+                    result.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            return result.ToString();
         }
     }
 
